RefreshData in the project login view model does more work than it needs to. It builds an empty user list that is immediately replaced, and it searches the available names for an admin user it already holds. Reading, filling and preselecting also run together in one block. Please simplify the method so each step reads clearly, with the resulting list, selection and failure behaviour unchanged.

The try body in RefreshData does three jobs in a row: it copies the users out of the database, fills AvailableUserNames, and picks the first admin as SelectedUser. Two of these are roundabout. userModelList starts as a new empty list only because the variable has to outlive the using block, and that instance is thrown away as soon as db.Users.ToList() is assigned. The preselection finds the admin's UserModel and then scans AvailableUserNames for the entry with the same Id, although that entry was built moments earlier from the same object's Id and UserName.

I want the database read to be a small private method that returns the copied list from inside the using block. The placeholder list then has no reason to exist, and the note about disposal sits beside the code it describes. The preselection becomes a second private method that builds the KeyValuePair directly from the admin it found. I could fold the admin search into the foreach and save a pass, but that would tie selection to filling and need a flag for the case without an admin, which is more logic rather than less. The foreach therefore stays as it is.

Building the pair directly is safe because the selection is only reached once every Add has succeeded. At that point each id occurs once, and the value stored under it is that user's UserName. Take two users, id 1 "guest" who is not an admin and id 4 "admin" who is. Today First yields the second user, the scan passes key 1, stops at key 4 and assigns the pair 4, "admin". The new code yields the same user and assigns a pair with the same key and value. KeyValuePair is a struct, so there is no shared reference that a binding could have depended on.

The failure paths need the most care. With only "guest" in the database, First throws InvalidOperationException before SelectedUser is assigned, both now and afterwards, so the names stay filled and the earlier selection remains. With a duplicate id, Add throws partway and the preselection never runs. Both private methods have to be called from inside the try, so that an exception from GetDb, from the query or from First still ends up in the same catch. The comment on the case without an admin moves along with the code, and it should say that the catch is the one in RefreshData.

A test should pin down the pair selected when the admin is not the first user, the first of several admins winning, and the case without an admin, where the names are filled and SelectedUser is untouched. The provider comes from the IoC container, so such a test probably has to register a substitute there first. Callers have nothing to adapt, since RefreshData keeps its signature and both new methods are private.

@@ -94,13 +94,7 @@
             this.AvailableUserNames.Clear();
             try
             {
-                List<UserModel> userModelList = new List<UserModel>();
-                // The db is disposed as soon as the users are copied into the list, which is then
-                // used outside it.
-                using (Db.Db db = this.dbProvider.GetDb())
-                {
-                    userModelList = db.Users.ToList();
-                }
+                List<UserModel> userModelList = this.ReadUsers();
 
                 foreach (UserModel userModel in userModelList)
                 {
@@ -109,10 +103,7 @@
                     this.AvailableUserNames.Add(userModel.Id, userModel.UserName);
                 }
 
-                // First throws when no user is an admin. The catch then logs it, the list stays
-                // filled, and SelectedUser keeps its previous value.
-                UserModel firstAdminUser = userModelList.First(x => x.IsAdminUser);
-                this.SelectedUser = this.AvailableUserNames.First(x => x.Key.Equals(firstAdminUser.Id));
+                this.SelectFirstAdminUser(userModelList);
             }
             catch (System.Exception exception) 
             {
@@ -122,6 +113,25 @@
             }
         }
         
+        /// <summary>
+        /// Copies the users into a list, which stays usable after the db is disposed.
+        /// </summary>
+        private List<UserModel> ReadUsers()
+        {
+            using (Db.Db db = this.dbProvider.GetDb())
+            {
+                return db.Users.ToList();
+            }
+        }
+
+        private void SelectFirstAdminUser(List<UserModel> userModelList)
+        {
+            // First throws when no user is an admin. The catch in RefreshData then logs it, the
+            // list stays filled, and SelectedUser keeps its previous value.
+            UserModel firstAdminUser = userModelList.First(x => x.IsAdminUser);
+            this.SelectedUser = new KeyValuePair<int, string>(firstAdminUser.Id, firstAdminUser.UserName);
+        }
+
         public void RegisterMessages()
         {
         }
